The two-button questions (both video offers, quit, and the pause menu's restart and quit) don't handle answers reliably. Nothing stops one question being answered twice, so a quick second tap can restart twice, or both start a video and cancel it. Declining a video offer also runs the caller's cancel action while the offer is still open, so any dialog that action opens risks being closed straight away.

Each question should act on the player's first answer only, and a video offer should be gone before either action runs. Wording, buttons and method signatures stay as they are, and the pause menu questions must never leave the player stuck.

The two-button questions here all hand a pair of handlers to DialogManager.Open and keep no record of whether the player has already answered. Each handler does its work every time it is called. Whether it can be called twice depends on how long the buttons stay live, and nothing on this side prevents it.

The pause menu is the plainest case. The handler behind "Sure do!" in PauseMenuRestart is only a call to restart, and PauseMenuQuit does the same with quit. Neither closes the dialog, so unless the action does that at once, the button is still there for a second tap. Two quick taps then mean two calls to restart, and restarting a race is probably not something that should begin twice.

The video offers have a subtler version. "Sure" calls DialogManager.Dismiss(false) and then showVideo, while "No thanks" calls cancel and then Dismiss(false). If closing takes any time, or two fingers land together, both handlers can run. The ad controller passes actions for the same reward and the same callback to both buttons, so one offer could be both taken up and cancelled, and that callback might well hear about both.

The order inside "No thanks" is a separate weakness in the same lines. Because cancel runs first, anything it opens is on screen when Dismiss(false) follows. Dismiss takes no argument saying which dialog to close, so it presumably closes whatever is current, which would be the new dialog rather than the offer. "Sure" already has the safe order, and I see no reason for the two buttons to differ.

Take VideoAdForFreeCoins with coins equal to 50, and a player who hits "Sure" and then "No thanks" before the offer goes away. Under the present lines the sequence is Dismiss(false), showVideo, cancel, Dismiss(false). With the new lines it is Dismiss(false), showVideo, and the second tap does nothing. The message is still built by the same string.Format call with the same text, so the player reads exactly what they read today.

Now take a single tap on "No thanks" where cancel opens a notice. Today the notice opens and is then hit by Dismiss(false). Afterwards the offer is dismissed first and the notice opens onto a clear screen. That reordering is the one thing a caller can notice on an ordinary single tap: cancel now starts with the offer already dismissed. It also means that if cancel throws, the offer has already been told to close instead of being left up.

For the bookkeeping I want a very small private class, Answer, whose Take method returns true the first time and false from then on. Every question creates its own instance when it opens and both handlers capture it. A static flag would be shorter, but it would have to be reset at each opening, and a late tap on an old question could then use up the answer to a newer one. With an instance per question, an old handler can only ever consult its own record.

A captured local bool would work as well, but the test and the set would be repeated in almost every handler, and forgetting the set in one of them is an easy mistake to miss. Another route is to have DialogManager ignore taps once it starts closing. That wouldn't help the pause menu, where no dismissal is requested when "Sure do!" is tapped, and it would reach dialogs that have nothing to do with this problem.

Both video offers share their button labels and their handling, so they can go through one private helper, OfferVideo, which takes the title, the message and the two actions. Keeping the ordering in one place is worthwhile, since the mismatch between the two buttons is exactly what went wrong. VideoAdForBoost and VideoAdForFreeCoins keep their signatures, so the calls into them don't change.

ConfirmQuit keeps its own body because its buttons close differently: "Yes" uses Dismiss(false) and "No" uses the parameterless Dismiss. I don't want to flatten that difference, as the argument probably controls something about how the dialog closes. So "Yes" still dismisses with false and then quits, "No" still dismisses plainly, and whichever comes first is the only one that counts. Calling DialogManager.Dismiss() directly is safe, since the method is already passed where a handler without parameters is expected.

The pause menu needs more care. It would be tempting to make its questions close themselves as ConfirmQuit does, but the actions supplied by the pause screen may already dismiss the dialog, and a second dismissal could close something else. That would have to be checked there first, so "Sure do!" goes on leaving the closing to the action and simply runs it once. The cost is that if an action returns without restarting, a repeated tap no longer retries it within the same dialog.

That cost is acceptable only if there is still a way out, which is why "Nah" is not gated like the others. If it also ignored everything after the first answer, a player whose restart did nothing would face a dialog with two dead buttons. So "Nah" records the answer and then always calls Dismiss. For restart, "Sure do!" tapped twice gives restart, restart today and a single restart afterwards; "Nah" followed by a late "Sure do!" gives a dismissal and then restart today, and only the dismissal afterwards. The two pause questions share a helper too, ConfirmFromPauseMenu, since only the title, message and action differ. Asking again later opens a fresh question with a fresh Answer, so a player who declines once can still restart the next time.

Some comments would become false. The header says confirmations close before or after the caller's action, the note in VideoAdForBoost describes the old order for "No thanks", and the one in PauseMenuRestart describes lambdas that will no longer be there. The header should state the new rule and the pause menu's exception, and the other two notes give way to summaries on the helpers.

Tests need a way to capture the handlers that reach DialogManager.Open, and whether the present setup allows that still has to be checked. With them in hand, I would pin down that "Sure" then "No thanks" runs showVideo once and cancel never, and the reverse order likewise; that a dialog opened from cancel is still open afterwards; that two calls to the "Sure do!" handler run the action once; and that "Nah" dismisses even after "Sure do!". One more case should open the same question twice and check that the second accepts an answer, since a record that outlived its question is the most likely way to get this wrong.

@@ -1,8 +1,9 @@
 /*
  * Wraps DialogManager.Open for the game's fixed dialogs: wait messages with no button, one-button
  * notices that close the dialog, and two-button confirmations that run actions supplied by the
- * caller. Several confirmations close with DialogManager.Dismiss(false) before or after the
- * caller's action. PauseMenuRestart and PauseMenuQuit only invoke the action. CheckInternet gates
+ * caller. A confirmation acts on the first answer only. The video offers and ConfirmQuit close with
+ * DialogManager.Dismiss(false) before the caller's action. PauseMenuRestart and PauseMenuQuit leave
+ * closing to the action, and their Nah button dismisses whenever it is tapped. CheckInternet gates
  * store access and shows the unavailable notice when the device reports no reachability.
  */
 using UnityEngine;
@@ -96,13 +97,12 @@
 
     internal static void VideoAdForBoost(System.Action showVideo, System.Action cancel)
     {
-        // Sure dismisses before showVideo runs, while No thanks runs cancel before dismissing.
-        DialogManager.Open("Earn Free Coin Magnet", "Would you like to watch a video for a free coin magnet?", "Sure", delegate { DialogManager.Dismiss(false); showVideo(); }, "No thanks", delegate { cancel(); DialogManager.Dismiss(false); });
+        OfferVideo("Earn Free Coin Magnet", "Would you like to watch a video for a free coin magnet?", showVideo, cancel);
     }
     
     internal static void VideoAdForFreeCoins(System.Action showVideo, System.Action cancel, int coins)
     {
-        DialogManager.Open("Earn Free Coins", string.Format("Would you like to watch a video for a {0} free coins?", coins), "Sure", delegate { DialogManager.Dismiss(false); showVideo(); }, "No thanks", delegate { cancel(); DialogManager.Dismiss(false); });
+        OfferVideo("Earn Free Coins", string.Format("Would you like to watch a video for a {0} free coins?", coins), showVideo, cancel);
     }
     
     public static void FacebookReward(int coins)
@@ -134,19 +134,31 @@
     
     public static void ConfirmQuit(System.Action quit)
     {
-        DialogManager.Open("Confirm Quit", "Are you sure you want to quit?", "Yes", delegate { DialogManager.Dismiss(false); quit(); }, "No", DialogManager.Dismiss);
+        Answer answer = new Answer();
+        DialogManager.Open("Confirm Quit", "Are you sure you want to quit?", "Yes", delegate
+        {
+            if(answer.Take())
+            {
+                DialogManager.Dismiss(false);
+                quit();
+            }
+        }, "No", delegate
+        {
+            if(answer.Take())
+            {
+                DialogManager.Dismiss();
+            }
+        });
     }
     
     public static void PauseMenuRestart(System.Action restart)
     {
-        // These lambdas only invoke the action, and unlike ConfirmQuit neither Yes button
-        // dismisses the dialog here.
-        DialogManager.Open("Restart Race", "Are you sure you want to restart?", "Sure do!", () => restart(), "Nah", DialogManager.Dismiss);
+        ConfirmFromPauseMenu("Restart Race", "Are you sure you want to restart?", restart);
     }
     
     public static void PauseMenuQuit(System.Action quit)
     {
-        DialogManager.Open("Quit Race", "Are you sure you want to quit?", "Sure do!", () => quit(), "Nah", DialogManager.Dismiss);
+        ConfirmFromPauseMenu("Quit Race", "Are you sure you want to quit?", quit);
     }
 
     public static void InternetUnavailable()
@@ -172,4 +184,71 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Opens a video offer. Either button dismisses the offer before its action runs, so showVideo
+    /// and cancel can both open the next dialog. Only the first tap counts.
+    /// </summary>
+    private static void OfferVideo(string title, string message, System.Action showVideo, System.Action cancel)
+    {
+        Answer answer = new Answer();
+        DialogManager.Open(title, message, "Sure", delegate
+        {
+            if(answer.Take())
+            {
+                DialogManager.Dismiss(false);
+                showVideo();
+            }
+        }, "No thanks", delegate
+        {
+            if(answer.Take())
+            {
+                DialogManager.Dismiss(false);
+                cancel();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Opens a pause menu question. Unlike ConfirmQuit, the Yes button does not dismiss the dialog:
+    /// it runs action at most once and leaves closing to it.
+    /// </summary>
+    private static void ConfirmFromPauseMenu(string title, string message, System.Action action)
+    {
+        Answer answer = new Answer();
+        DialogManager.Open(title, message, "Sure do!", delegate
+        {
+            if(answer.Take())
+            {
+                action();
+            }
+        }, "Nah", delegate
+        {
+            // Dismiss even after Yes, so the player has a way out if action left the dialog open.
+            answer.Take();
+            DialogManager.Dismiss();
+        });
+    }
+
+    /// <summary>
+    /// Records whether one confirmation has been answered. Every confirmation creates its own, so a
+    /// late tap on an old dialog cannot use up the answer to a newer one.
+    /// </summary>
+    private class Answer
+    {
+        private bool taken;
+
+        /// <summary>
+        /// Returns true for the first answer and false for every later one.
+        /// </summary>
+        public bool Take()
+        {
+            if(taken)
+            {
+                return false;
+            }
+            taken = true;
+            return true;
+        }
+    }
 }
